Opening a whole branch of a hierarchical grid cell works only from the keyboard, through the multiply key. With the mouse, users have to open each level by hand. The keyboard in turn has no single key that flips a cell, so users must know its state and pick plus or minus. Holding Ctrl while clicking the expand sign, or while double-clicking a read-only cell, should expand all, even if the cell is already open. Plain Space on a read-only cell should toggle it. Clicks without Ctrl and editable cells' own double-click and Space handling must stay as they are.

Today the two input devices offer different things. A click inside ExpandSignRect and a double-click on a read-only cell both read Expanded and then call either Collapse or Expand. Neither ever calls ExpandAll, although ICellHierarchical has it and the multiply key uses it. So someone working with the mouse opens one cell at a time, and a deep tree takes a click for each cell on the way down. The keyboard has the opposite gap: multiply, plus and minus each force one particular result, and nothing flips the cell the way a click does.

The cause is simply that both mouse handlers carry their own copy of the toggle and neither looks at the modifier keys. If I put the Ctrl check into each copy, the same decision would exist twice and Space would need a third version of the plain toggle. I prefer one small method that toggles and a second one for the mouse that picks between expanding all and toggling. Both mouse handlers call the second, Space calls the first, and the rule for what a toggle means stands in one place.

For the modifier I read Control.ModifierKeys, which comes with the forms library already imported here. The event argument of the mouse handlers is a grid type of its own, and the handlers take only CellX and CellY from it, so I would rather not assume it carries keyboard state. I test the Control bit instead of comparing the whole value, so Ctrl together with Shift also counts as Ctrl. Shift alone is not a good trigger, because in a grid it probably already suggests selecting a range.

With Ctrl held I call ExpandAll whatever Expanded says. The alternative is to collapse an open cell and expand all only from a closed one, but that fails in the most useful case: a cell opened one level deep whose children are still closed. The user would have to close it first and then Ctrl-click. The price is that a Ctrl-click on an open cell, which collapses it today, no longer does so. That is a visible difference, but a plain click still collapses, so nothing becomes unreachable.

Take a cell with Expanded true and a click on its sign while Ctrl is down. The present code never looks at Ctrl, sees Expanded true and calls Collapse, so the branch closes. The new code finds the Control bit set and calls ExpandAll. With no modifier the same click still ends in Collapse, and with Expanded false it still ends in Expand. A click beside the sign does nothing here in either version, because the Contains test around the call stays the same. The base click handling also still runs first, so whatever the grid does on a Ctrl-click, probably something with selection, goes on happening.

Double-clicks on the sign deserve a thought. The forms library raises a click for the first press and a double-click for the second, so on a read-only cell both handlers probably act. Without Ctrl that gives two toggles, just as now. With Ctrl it gives two ExpandAll calls, which should leave the cell fully open, since expanding something already expanded ought to change nothing. Had I chosen to collapse open cells under Ctrl, this same gesture would open the branch and shut it again, which is one more reason against that choice.

For the keyboard toggle I use Space and only on read-only cells, the same condition double-click uses. On an editable cell a space is probably text the user wants to type, so it has to reach the base handler. Comparing e.KeyData with Keys.Space, and not e.KeyCode, means that any modifier makes the comparison fail. Ctrl+Space and Shift+Space therefore go on to the base handler as before. On a read-only cell with Expanded false, Space today falls through the multiply, plus and minus checks to the base; now it calls Expand, and a second press calls Collapse.

The Space branch also asks whether the cell is an ICellHierarchical, as the double-click handler does. The multiply key casts without asking, and I leave that alone because it is a separate question. Two consequences of Space I accept. A plain Space on a read-only hierarchical cell no longer reaches the base key-down handling, so it is worth checking that nothing there relies on it. And holding the key down repeats the toggle, because key-down events repeat; stopping that would need state kept between events, which seems too much for this.

Nothing changes for the code that builds these objects. A cell creates its behaviour by passing itself to the constructor, and the signature is the same. The comments do need attention: the file header, the notes inside the handlers and the class description should all say what Ctrl and Space do and why read-only matters.

Tests should pin the calls made on a fake hierarchical cell. For Space I would check collapsed and expanded, read-only and editable, and Space with Ctrl, expecting a toggle only for the plain key on a read-only cell. For the mouse, plain clicks inside and outside the sign should behave as they do now. The Ctrl cases are harder to automate because Control.ModifierKeys reads the real keyboard, so I would go through those by hand, including an already open cell and a double-click on the sign.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and keyboard input for grid cells that can expand to show child cells. Clicking
- * the expand sign, or double-clicking a read-only cell, toggles between expanded and collapsed.
- * The multiply, plus and minus keys expand all, expand or collapse the cell.
+ * the expand sign, double-clicking a read-only cell, or pressing Space on a read-only cell
+ * toggles between expanded and collapsed. Holding Ctrl during the click or double-click expands
+ * all instead. The multiply, plus and minus keys expand all, expand or collapse the cell.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 	/// CellHierarchicalBehavior is used for Hierarchical Cells. Hierarchical Cells are Cells
 	/// that can contain other Cells.
 	/// </summary>
+	/// <remarks>
+	/// The expand sign reacts on read-only and editable Cells alike. Double-click and Space
+	/// toggle read-only Cells only; on editable Cells both are left to the base behavior.
+	/// </remarks>
 	public class CellHierarchicalBehavior : CellBaseBehavior
 	{
 		/// <summary>
@@ -28,32 +33,25 @@
 			
 			if (_cell.CellDraw is CellHierarchicalDraw)
 			{
-				// The hit test uses the click point in cell coordinates, so the cell toggles only
+				// The hit test uses the click point in cell coordinates, so the cell reacts only
 				// when that point falls inside the hierarchical drawer's ExpandSignRect.
 				if (((CellHierarchicalDraw)_cell.CellDraw).ExpandSignRect.Contains(new PointF(e.CellX, e.CellY)) &&
 					_cell is ICellHierarchical)
 				{
-					if (((ICellHierarchical)_cell).Expanded)
-						((ICellHierarchical)_cell).Collapse();
-					else
-						((ICellHierarchical)_cell).Expand();
-					return;
+					ToggleByMouse((ICellHierarchical)_cell);
 				}
 			}
 		}
 
 		public override void OnMouseDoubleClick(GridPanel senderControl, MouseEventArgsCell e)
 		{
-			// Read-only cells use double-click to toggle; editable cells keep the base
-			// double-click handling.
+			// Read-only cells use double-click to toggle, or to expand all while Ctrl is held;
+			// editable cells keep the base double-click handling.
 			if (_cell.ReadOnly)
 			{
 				if (_cell is ICellHierarchical)
 				{
-					if (((ICellHierarchical)_cell).Expanded)
-						((ICellHierarchical)_cell).Collapse();
-					else
-						((ICellHierarchical)_cell).Expand();
+					ToggleByMouse((ICellHierarchical)_cell);
 				}
 			}
 			else
@@ -64,9 +62,15 @@
 
 		public override void OnKeyDown(GridPanel senderControl, KeyEventArgs e)
 		{
-			// These keys assume the cell implements ICellHierarchical; any other key goes to the
-			// base handler.
-			if (e.KeyCode == Keys.Multiply)
+			// Space toggles read-only cells, like a double-click. KeyData includes the modifiers,
+			// so Space combined with Ctrl, Shift or Alt still goes to the base handler.
+			if (e.KeyData == Keys.Space && _cell.ReadOnly && _cell is ICellHierarchical)
+			{
+				Toggle((ICellHierarchical)_cell);
+			}
+			// The multiply, plus and minus keys assume the cell implements ICellHierarchical;
+			// any other key goes to the base handler.
+			else if (e.KeyCode == Keys.Multiply)
 			{
 				((ICellHierarchical)_cell).ExpandAll();
 			}
@@ -93,5 +97,28 @@
 			}
 			base.OnKeyPress (senderControl, e);
 		}
+
+		/// <summary>
+		/// Switches the Cell between expanded and collapsed.
+		/// </summary>
+		private static void Toggle(ICellHierarchical cell)
+		{
+			if (cell.Expanded)
+				cell.Collapse();
+			else
+				cell.Expand();
+		}
+
+		/// <summary>
+		/// Toggles the Cell, or expands all while Ctrl is held, even if the Cell is already
+		/// expanded.
+		/// </summary>
+		private static void ToggleByMouse(ICellHierarchical cell)
+		{
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				cell.ExpandAll();
+			else
+				Toggle(cell);
+		}
 	}
 }
